In the vehicle step of the pre-race menu, the carousel jumps. Choosing the next or previous vehicle puts all four in new places within a single frame, and the spin snaps from the old vehicle to the new one, so it is hard to tell which way the carousel went.

The carousel should turn smoothly to the chosen vehicle, taking the shorter way round, including between the last vehicle and the first. A vehicle that leaves the front should settle back from its spin rather than snap. Speed should not depend on frame rate, and the choice itself must still change at once.

The vehicle step keeps one integer, cocheelegido, and the drawing code uses it directly as a rotation. In dibujarcoches the point (1500, 0, 1500) is turned about the up axis by (i-cocheelegido) quarter turns, so the integer is both the player's choice and the pose of the carousel. When the choice changes by one, every model moves ninety degrees between two frames. Nothing holds an intermediate pose, so nothing can be drawn in between.

The spin has the same fault in another form. There is a single giro, grown by 0.01 on each Update of this step, and it is applied only where i equals cocheelegido. When the choice moves, the vehicle that was spinning loses its whole rotation at once and the new one takes it over at once. If I only smoothed the slot positions, this would stand out more than today, because a vehicle would pop to another heading while it is still travelling in plain view.

A concrete case shows the size of the jump. With cocheelegido at 1, the vehicle at index 2 stands a quarter turn away, at (1500, 0, -1500). One press to the right makes cocheelegido 2, and the next draw puts that vehicle at (1500, 0, 1500), which is 3000 units in one step. If giro had reached 0.61 by then, index 1 falls from 0.61 radians to none in that same draw, and index 2 goes from none to 0.61.

The cure is to separate what is chosen from what is shown. cocheelegido stays the integer choice and changes on the press as before. A new float, frente, says which index is at the front as drawn, and it may be fractional. It trails the choice and closes the gap a little on each Update. Both start at 1, so opening the step with the default vehicle causes no turn at all.

I considered making cocheelegido itself a float and rejected that. It is compared with whole indices, it selects a label, and the confirm code probably publishes it to ScreenManager, so a fractional value would spread into places that need a whole one. With a separate drawn value, the input handling and whatever reads the choice need no change, and a player who confirms before the turn ends should still get the vehicle they chose.

For the movement I take a share of the remaining distance on each Update, not a fixed speed. The share is rapidez, which is 10, times the elapsed seconds, and it is capped at 1. The turn starts quickly and settles gently, and it keeps up when several presses come close together, since a bigger gap closes faster. The cap matters on a long frame: anything of a tenth of a second or more lands exactly on the target instead of swinging past it. The result is not mathematically identical at every frame rate, but the time a turn takes is close enough that nobody should notice.

The wrap needs care. Going from index 3 to index 0 is one step to the right, yet plain subtraction gives -3 and would send the carousel three slots backwards. The helper acercar therefore reduces the difference by the length of a full turn and, if it is more than half a turn, takes the other way round. From 3 toward 0 the difference becomes +1, so frente climbs from 3 toward 4, which is the same pose as 0 because the angle is periodic. Once it is within 0.001 it is set to the target, so it comes back to 0 and does not creep forever.

With the same press as before and an Update of one sixtieth of a second, the share is one sixth. On the frame of the press frente goes from 1 to about 1.167, so index 2 is drawn 75 degrees from the front, near (1837, 0, -1061). On the next one frente is about 1.306 and the angle is 62.5 degrees. About nine tenths of the turn is done after thirteen Updates, a little over a fifth of a second, which feels prompt without hiding the direction of travel.

For the spin I replace the single angle with giros, one angle per vehicle. The chosen one still grows by 0.01 per Update in this step, so its rate is what it is now, and the other three ease to 0 through the same helper with a full turn of two pi. In the example, index 1 goes from 0.61 to about 0.508 on the first frame and then on down, while index 2 starts its own spin from 0. A vehicle that has been turning for more than a full circle goes back by the shorter way, since the difference is reduced first; it never unwinds several turns.

One visible consequence follows: a newly chosen vehicle begins its spin from its resting heading instead of inheriting the angle of the one before it. I think that is what the smooth turn requires, and the alternative of handing over a shared angle is the very jump I want to remove. Each pedestal follows the vehicle in its slot, because dibujarcoches takes the same index for whichever model it is given.

The placement formula stands twice, in dibujarcoches and in dibujar, each with its own branch for the front vehicle. Both have to move together, or the effect-based drawing would show a different pose from the ordinary one. I put the rotation and translation into one method, colocar, and let both multiply the bone transform by its result. The branch goes away: a settled vehicle has angle 0, and a rotation by 0 is the identity, so its world matrix equals the one built today without a rotation. The one limit is that i now also indexes giros, so it must lie in 0 to 3, the range the carousel has.

The easing runs at the end of Update, after the input and just before oldpad is stored. That way a press starts to move the carousel in the same frame. It also runs whatever the menu step is, so if the player goes back in the middle of a turn, the carousel finishes settling and is at rest when they return. Only the growth of the spin stays tied to the vehicle step.

Some edge cases are worth stating. Two steps in one frame leave a gap of exactly half a turn, where neither way is shorter; the helper keeps the sign of the difference, which is fine. Two quick presses to the left from index 0 take frente just below 0 and then aim at 2, and the reduced difference is negative, so the carousel keeps going left. Only a third press landing before the first has really begun to show could make the turn go the other way, and the share per Update makes that unlikely at the speed of a thumb.

A test should pin the helper's behaviour through the drawn pose: from 1 to 2 the value stays between them and rises steadily, from 3 to 0 it goes up and not down, a step of a tenth of a second or longer arrives exactly, and a settled carousel gives the same four positions as the present formula. It should also check that the choice is already the new one on the frame of the press. MainMenuScreen creates this screen with new nivel() and no arguments, and that stays valid, as do the signatures of both drawing methods.

@@ -46,8 +46,8 @@
         /// </summary>
         int elegido = 0;
         /// <summary>
-        /// Carousel index of the front vehicle, kept in 0..3; it starts at 1, which Draw labels
-        /// Normal.
+        /// Carousel index of the chosen vehicle, kept in 0..3; the carousel turns to bring it to
+        /// the front. It starts at 1, which Draw labels Normal.
         /// </summary>
         int cocheelegido = 1;
         /// <summary>
@@ -56,10 +56,19 @@
         int estado = 0;
         Vector3 cam = new Vector3(0,0,0);
         /// <summary>
-        /// Spin angle in radians of the front vehicle, grown by 0.01 on each Update while in step
-        /// 2.
-        /// </summary>
-        float giro = 0;
+        /// Spin angle in radians of each vehicle, by carousel index. The chosen one grows by 0.01
+        /// on each Update while in step 2; the others ease back to 0.
+        /// </summary>
+        float[] giros = new float[4];
+        /// <summary>
+        /// Carousel index at the front as drawn. It trails cocheelegido and is fractional while the
+        /// carousel turns; both start at 1, so the step opens at rest.
+        /// </summary>
+        float frente = 1;
+        /// <summary>
+        /// Easing rate per second: a 1/60 s Update covers 1/6 of the distance that remains.
+        /// </summary>
+        const float rapidez = 10f;
         /// <summary>
         /// Holds the 3D carousel frame before it is copied to the back buffer; it is created with a
         /// 24-bit depth buffer so the models depth-test against each other.
@@ -404,9 +413,10 @@
             else if (estado == 2)
             {
                 // Step 2: D-pad right or down goes to the next vehicle and D-pad left or up to the
-                // previous one, wrapping in 0..3, while the front vehicle spins by giro.
+                // previous one, wrapping in 0..3, while the chosen vehicle spins by its own angle
+                // in giros.
                 this.ScreenManager.colormenu = 2;
-                giro += 0.01f;
+                giros[cocheelegido] += 0.01f;
                 this.ScreenManager.estadomenu = 1;
                 if (pad.IsButtonDown(Buttons.DPadRight) && oldpad.IsButtonUp(Buttons.DPadRight))
                 {
@@ -495,6 +505,9 @@
 
             }
 
+            // The carousel moves after the input, so a press starts to show on this same frame.
+            girarcarrusel((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // oldpad is updated last, so every edge check above compares against the previous
             // frame.
             oldpad = pad;
@@ -611,16 +624,67 @@
         }
 
         /// <summary>
-        /// Draws one model at carousel slot i. The slot is (1500, 0, 1500) turned about the up axis
-        /// by (i - cocheelegido) quarter turns, so the front vehicle stays at (1500, 0, 1500),
-        /// nearest the camera at (3000, 500, 3000), and the rest sit 90 degrees apart around the
-        /// origin. Only the front model is spun by giro about its own Y axis before translation, so
-        /// it turns in place. Matrices are set just before each mesh.Draw, which lets one pedestal
-        /// model be drawn at four slots. Every effect must be a BasicEffect for the foreach cast.
+        /// Turns the carousel toward cocheelegido and eases the spin of every other vehicle back to
+        /// 0. segundos is the time elapsed since the previous Update.
+        /// </summary>
+        void girarcarrusel(float segundos)
+        {
+            // Capped at 1 so that a long frame lands on the target instead of passing it.
+            float parte = Math.Min(1f, rapidez * segundos);
+
+            frente = acercar(frente, cocheelegido, coches.Length, parte);
+
+            for (int i = 0; i < giros.Length; i++)
+            {
+                if (i != cocheelegido)
+                    giros[i] = acercar(giros[i], 0, MathHelper.TwoPi, parte);
+            }
+        }
+
+        /// <summary>
+        /// Moves actual toward destino by the given part of the distance, going the shorter way
+        /// round a circle of length vuelta. Example: from 3 to 0 with vuelta 4 it goes up toward 4,
+        /// which is the same place as 0.
+        /// </summary>
+        static float acercar(float actual, float destino, float vuelta, float parte)
+        {
+            // The remainder is less than one full turn either way, so a single correction brings
+            // it within half a turn.
+            float diferencia = (destino - actual) % vuelta;
+            if (diferencia > vuelta / 2)
+                diferencia -= vuelta;
+            else if (diferencia < -vuelta / 2)
+                diferencia += vuelta;
+
+            // Too close to be seen; this ends the movement exactly on destino.
+            if (Math.Abs(diferencia) < 0.001f)
+                return destino;
+
+            return actual + diferencia * parte;
+        }
+
+        /// <summary>
+        /// Spin and position of slot i, which must be in 0..3. The slot is (1500, 0, 1500) turned
+        /// about the up axis by (i - frente) quarter turns, so at rest the chosen vehicle is at
+        /// (1500, 0, 1500) and the others sit 90 degrees apart around the origin. The spin comes
+        /// before the translation, so each model turns in place.
+        /// </summary>
+        Matrix colocar(int i)
+        {
+            Vector3 position = Vector3.Transform(new Vector3(1500, 0, 1500), Matrix.CreateFromAxisAngle(Vector3.Up, ((i - frente) * MathHelper.Pi / 2)));
+
+            return Matrix.CreateRotationY(giros[i]) * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// Draws one model at carousel slot i, placed by colocar; the front slot is the nearest to
+        /// the camera at (3000, 500, 3000). Matrices are set just before each mesh.Draw, which lets
+        /// one pedestal model be drawn at four slots. Every effect must be a BasicEffect for the
+        /// foreach cast.
         /// </summary>
         public void dibujarcoches(Model modelo, int i)
         {
-            Vector3 position = Vector3.Transform(new Vector3(1500, 0, 1500), Matrix.CreateFromAxisAngle(Vector3.Up, ((i-cocheelegido)*MathHelper.Pi/2)));
+            Matrix colocacion = colocar(i);
 
             Matrix view = Matrix.CreateLookAt(new Vector3(3000, 500, 3000), new Vector3(0, -1200, 0), Vector3.Up);
             // 800/450 gives a 16:9 aspect; the far plane is 4,000,000.
@@ -634,13 +698,7 @@
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    if (i == cocheelegido)
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(giro) * Matrix.CreateTranslation(position);
-
-                    else
-                    {
-                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(position);
-                    }
+                    effect.World = transforms[mesh.ParentBone.Index] * colocacion;
                     effect.View = view;
                     effect.Projection = projection;
                     effect.EnableDefaultLighting();
@@ -657,7 +715,7 @@
         /// </summary>
         public void dibujar(GraphicsDevice graphics, string effectTechniqueName,int i)
         {
-            Vector3 position = Vector3.Transform(new Vector3(1500, 0, 1500), Matrix.CreateFromAxisAngle(Vector3.Up, ((i - cocheelegido) * MathHelper.Pi / 2)));
+            Matrix colocacion = colocar(i);
 
             Matrix view = Matrix.CreateLookAt(new Vector3(3000, 500, 3000), new Vector3(0, -1200, 0), Vector3.Up);
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(0.8975979f, 800f / 450f, 1f, 4000000);
@@ -673,15 +731,7 @@
                 {
                     effect.CurrentTechnique = effect.Techniques[effectTechniqueName];
 
-                    Matrix world;
-                    if (i == cocheelegido)
-                    {
-                        world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(giro) * Matrix.CreateTranslation(position);
-                    }
-                    else
-                    {
-                        world = transforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(position);
-                    }
+                    Matrix world = transforms[mesh.ParentBone.Index] * colocacion;
                     effect.Parameters["World"].SetValue(world);
                     effect.Parameters["View"].SetValue(view);
                     effect.Parameters["Projection"].SetValue(projection);
